UnitType and WeightResultTypeEnum take their numbers from the position of each member. Nobody can read a unit's value without counting down a flat run of 36 names, and adding or moving a name in the middle silently changes the value of everything after it. Any number kept or passed outside the code would then mean a different unit or state. Please make the value of every member in both enums plain to read and independent of where it stands, with related units easy to find together. All present names and values must stay exactly as they are.

UnitType is a run of 36 bare names, one per line, starting at NoUnit. The language gives the first name 0 and each later one the value before it plus one. WeightResultTypeEnum does the same with Active, Measuring and Accepted on a single row. The comments already warn about this: the one above UnitType says that inserting or reordering members changes every later value, and the header singles out these two enums as numbered by declaration order. A warning is a weak guard for something the declarations can state themselves.

The awkwardness is practical. To learn the value of Second I have to count down from the top until I reach 22, and the comment helps only with Meter at 1 and Enum at 35. The natural place for a new length unit is beside Inch, yet that is exactly the place where adding it does harm. The compiler says nothing, because code that uses the names keeps building while the numbers move underneath it. Whether these values are saved or sent anywhere still has to be checked, but an enum in a shared model probably gets cast or serialised somewhere, so I treat the numbers as fixed.

I give every member its number explicitly, equal to what it has today. TypeOfPoint, which ends just above with NotDetected = 12, already writes its values this way, as does TimeFilterType below. Pinning only the first name of each family would look lighter, but it is worse: an extra name inside a family would run into the next pinned number and give two members the same value without an error. Numbering all of them leaves no value that depends on a neighbour.

I also set the units out by kind, a short row for each group: lengths, areas, forces, times, power and so on. WeightResultTypeEnum already puts its members on one row, so the layout is not foreign here. It shortens a long flat column and makes the groups visible. The cost is that a later change to one unit touches a row shared with others. I accept that because a fixed list of units should rarely change. The order of the names stays as it is, so the numbers still read upwards from 0 to 35.

Take a concrete case. Today (int)UnitType.Second is 22 and MillimeterPerSecond is 21. If someone puts a Foot member straight after Inch in the present list, Foot becomes 6, Second becomes 23, and a kept 22 now reads back as MillimeterPerSecond. With explicit numbers, Foot can sit in the length row with 36, Second is still 22, and a kept 22 still means Second. WeightResultTypeEnum behaves alike: Measuring is 1 both before and after, but afterwards swapping it with Active no longer changes that.

One trap remains. A new name written without a number still takes the value of the one before it plus one, so a bare name after Inch = 5 would be 6 and share its value with MeterSquared. The language allows that silently. The comment above UnitType therefore has to say that a new member takes the next unused number and that existing numbers are never changed. That is the rule a contributor needs, in place of the old warning about order.

Three comments become false and have to follow. The header can no longer say that two enums are numbered by declaration order, so it says that every member has an explicit number. The UnitType summary gets the rule above. The summary inside WeightResultTypeEnum only explains the implicit numbering, and it is attached to Active although it talks about all three members, so it has no purpose left and goes.

Callers should notice nothing, since names, values and underlying types are the same; the evaluator that compares a point with TypeOfPoint.Maximum uses an enum I leave alone. A useful test pins the numbers themselves: NoUnit at 0, Newton at 9, Second at 22, Enum at 35, and Active, Measuring and Accepted at 0, 1 and 2. It should also check that UnitType has as many distinct values as it has names, because that catches the silent duplicate described above.

@@ -1,7 +1,6 @@
 /*
  * Declares the model's enumerations: kinds of update, detected point types, measurement units,
- * time filters, trend directions and weight result states. Most members have explicit numbers, but
- * UnitType and WeightResultTypeEnum are numbered by declaration order.
+ * time filters, trend directions and weight result states. Every member has an explicit number.
  */
 namespace ELTENOR.Model
 {
@@ -49,47 +48,25 @@
         NotDetected = 12
     }
     /// <summary>
-    /// Numbers follow declaration order from NoUnit = 0, so inserting or reordering members changes
-    /// every later value; for example, Meter is 1 and Enum is 35.
+    /// Values are explicit and members are set out in rows of related units. Give a new member the
+    /// next unused number, whichever row it joins, and never change an existing number.
     /// </summary>
     public enum UnitType
     {
-        NoUnit,
-        Meter,
-        Centimeter,
-        CentimeterSI,
-        Millimeter,
-        Inch,
-        MeterSquared,
-        CentimeterSquared,
-        MillimeterSquared,
-        Newton, 
-        NewtonPerCentimeter,
-        NewtonPerMeter,
-        NewtonPerSecond,
-        NewtonPerSecondPerKilo,
-        NewtonPerSecondPerCentimeter, 
-        NewtonPerKilo,
-        NewtonSecond,
-        NewtonSecondPerKilo,
-        MeterPerSecond,
-        MeterPerSecondPerSecond,
-        CentimeterPerSecond,
-        MillimeterPerSecond,
-        Second,
-        Millisecond,
-        Watt,
-        WattPerKilo,
-        WattPerSecond,
-        WattPerSecondPerKilo,
-        Joule,
-        Percent,
-        Asymmetry,
-        Kilo,
-        Pound,
-        RSIModified,
-        Boolean,
-        Enum
+        NoUnit = 0,
+        Meter = 1, Centimeter = 2, CentimeterSI = 3, Millimeter = 4, Inch = 5,
+        MeterSquared = 6, CentimeterSquared = 7, MillimeterSquared = 8,
+        Newton = 9, NewtonPerCentimeter = 10, NewtonPerMeter = 11,
+        NewtonPerSecond = 12, NewtonPerSecondPerKilo = 13, NewtonPerSecondPerCentimeter = 14,
+        NewtonPerKilo = 15, NewtonSecond = 16, NewtonSecondPerKilo = 17,
+        MeterPerSecond = 18, MeterPerSecondPerSecond = 19,
+        CentimeterPerSecond = 20, MillimeterPerSecond = 21,
+        Second = 22, Millisecond = 23,
+        Watt = 24, WattPerKilo = 25, WattPerSecond = 26, WattPerSecondPerKilo = 27,
+        Joule = 28,
+        Percent = 29, Asymmetry = 30,
+        Kilo = 31, Pound = 32,
+        RSIModified = 33, Boolean = 34, Enum = 35,
     }
     public enum TimeFilterType
     {
@@ -114,9 +91,6 @@
     }
     public enum WeightResultTypeEnum
     {
-        /// <summary>
-        /// These are implicitly numbered 0 to 2 in the order written.
-        /// </summary>
-        Active, Measuring, Accepted,
+        Active = 0, Measuring = 1, Accepted = 2,
     }
 }
